Workbook files in the Open XML format store newer worksheet functions with a storage prefix, for example `_xlfn.STDEV.S` or `_xlfn._xlws.SORT`. A function call node passes that whole text on when it calls the function and when it asks whether the function is invariant, volatile, dynamic or custom, so the call is not treated as the function it stands for. Prefixed calls should be evaluated and classified like the plain function. `Name` and `OriginalName` must keep the text as written, so that comparing and printing formulas do not change. The node should also tell callers which function it will really call.

The node keeps two strings today: `originalName`, exactly as it is passed in, and `name`, which is the same text after `ToUpperInvariant()`. `name` serves everything that is not display. It goes to `context.InvokeFunction`, and it goes to the four `CoreEvaluator` checks behind `IsInvariant`, `IsVolatile`, `IsDynamic` and `IsCustom`. Upper-casing is the only normalisation that takes place.

That is too little for formulas that come out of Open XML workbooks. The format marks functions that were added after its first version with `_xlfn.`, and some of them carry a second marker, `_xlws.`, directly behind the first. These markers belong to the storage form and not to the function's name. The builder creates the node from `visitee.Token.Text`, so a marker that is part of the token most likely reaches the constructor untouched.

Take `_xlfn.stdev.s` as input. Under the present lines `name` becomes `_XLFN.STDEV.S`, and that string is what `InvokeFunction` receives. A function table probably holds the plain `STDEV.S`, in which case the lookup misses. The classification has the same defect, and there it is quieter: `CoreEvaluator.IsVolatile` is asked about `_XLFN.STDEV.S`, and a wrong answer would show up only as a cell that is not recalculated when it should be.

The shortest solution would be to strip the markers from `name` itself, because every lookup already reads that field. I decide against it because `Name` is public and has another reader: the tree comparer tests `ach.Name != bch.Name`. Changing the value would make two differently written calls compare as equal, and I do not want to alter comparison results as a side effect. So I leave `name` alone and add a third string, `functionName`, which holds the name used for lookups.

The price of that choice is small. If one formula contains the same invariant call once with the prefix and once without, the comparer still sees two different calls, as it does today. At worst the function is probably evaluated twice with the same result. If that ever matters, the comparer can be moved to the new property deliberately.

Evaluation and classification have to change together. If only `InvokeFunction` received the plain name, a prefixed call would run the right function while `IsInvariant` still answered for the prefixed text, and the invariant scope around the call could be wrong. The analyzer also asks `IsVolatile`, `IsDynamic` and `IsCustom` directly on the node. For that reason all five lookups read `functionName`, and no lookup stays on `name`.

The value is computed once in the constructor, from the already upper-cased name. This means the prefix constants can be written in upper case and compared ordinally, so `_xlfn.`, `_XLFN.` and mixed spellings are all recognised without any culture rules. `string.CompareOrdinal` with a length does this without a new import, and it copes with names shorter than the prefix: for `SUM` it simply reports a difference. A node that is built again from its original name gets the same lookup name, because nothing but the constructor argument goes into it.

With the new lines, `_xlfn.stdev.s` gives `Name` as `_XLFN.STDEV.S`, just as before, while `FunctionName` is `STDEV.S`, and the latter is what gets invoked and classified. For `_xlfn._xlws.SORT` the first step leaves `_XLWS.SORT` and the second leaves `SORT`. A plain `sum` gives `SUM` for both properties, so calls without a prefix behave exactly as they do now.

Some inputs should not be touched. `_xlws.` is only removed behind `_xlfn.`, since I know it only as a second marker, and a name that merely starts with `_xlws.` may well be somebody's own function. A text that consists of nothing but markers, such as `_xlfn.`, would leave an empty string. In that case the helper returns the full upper-cased name, so the lookup gets the same text as today and any failure still mentions something readable.

One assumption has to be checked before this goes in: no function may be registered under a name that includes the `_xlfn.` prefix. Such an entry would no longer be found, because the node asks for the plain name. I think it is unlikely, since the prefix is reserved by the file format, but a search through the registered names settles it. The token rules should also be checked to confirm that a leading underscore and the dots are accepted in a function name.

I expose the lookup name as `FunctionName`, because after this change `Name` no longer says which function is really called, and code that needs to know should not have to repeat the stripping. The summary on `Name` has to say that a prefix is kept, and the constructor comment, which claims that lookups use the upper-cased form, must be corrected too. The analyzer appends `node.OriginalName` to its output, so a printed formula keeps its prefix and its casing.

Tests should pin down the three strings for `_xlfn.stdev.s`, `_xlfn._xlws.SORT`, `sum`, `_xlws.sort` and the bare `_xlfn.`. Beyond that, a prefixed call to a known function should evaluate to the same value as the plain call, and each of the four checks should give the same answer for both spellings. One more test should confirm that the comparer still treats the two spellings as different, so that this decision is visible and not accidental.

@@ -6,16 +6,25 @@
     /// </summary>
     internal class FunctionCallNode : ExpressionTreeNode
     {
+        // Markers that the Open XML file format puts in front of newer functions. They are
+        // upper-case because they are compared with the upper-cased name.
+        private const string FuturePrefix = "_XLFN.";
+        private const string WorksheetPrefix = "_XLWS.";
+
         private string originalName;
         private string name;
+        private string functionName;
 
         /// <param name="name">Function name.</param>
         public FunctionCallNode(string name)
         {
             this.originalName = name;
-            // The name is upper-cased with the invariant culture; lookups and the comparer use this
-            // form, while OriginalName keeps the casing for display.
+            // The name is upper-cased with the invariant culture; the comparer uses this form, while
+            // OriginalName keeps the casing for display.
             this.name = name.ToUpperInvariant();
+            // Lookups use the upper-cased name without storage prefixes, so that a call read from a
+            // workbook file finds the same function as a call typed by hand.
+            this.functionName = StripStoragePrefix(this.name);
         }
 
         /// <summary>
@@ -36,11 +45,20 @@
         }
 
         /// <summary>
-        /// Gets the name of the function this node represents.
+        /// Gets the function name as specified, in upper case. A storage prefix is kept.
         /// </summary>
         public string Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Gets the name of the function this node calls: the upper-case name without the
+        /// storage prefixes "_xlfn." and "_xlfn._xlws.".
+        /// </summary>
+        public string FunctionName
+        {
+            get { return this.functionName; }
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
                 context.EnterInvariant();
             try
             {
-                return context.InvokeFunction(context, this.name, this.Children);
+                return context.InvokeFunction(context, this.functionName, this.Children);
             }
             finally
             {
@@ -77,7 +95,7 @@
         /// </summary>
         public bool IsInvariant()
         {
-            return CoreEvaluator.IsInvariant(this.name);
+            return CoreEvaluator.IsInvariant(this.functionName);
         }
 
         /// <summary>
@@ -85,7 +103,7 @@
         /// </summary>
         public bool IsVolatile()
         {
-            return CoreEvaluator.IsVolatile(this.name);
+            return CoreEvaluator.IsVolatile(this.functionName);
         }
 
         /// <summary>
@@ -93,7 +111,7 @@
         /// </summary>
         public bool IsDynamic()
         {
-            return CoreEvaluator.IsDynamic(this.name);
+            return CoreEvaluator.IsDynamic(this.functionName);
         }
 
         /// <summary>
@@ -101,7 +119,32 @@
         /// </summary>
         public bool IsCustom()
         {
-            return CoreEvaluator.IsCustom(this.name);
+            return CoreEvaluator.IsCustom(this.functionName);
+        }
+
+        /// <summary>
+        /// Removes the storage prefixes from an upper-cased function name.
+        /// </summary>
+        private static string StripStoragePrefix(string upperName)
+        {
+            if (!HasPrefix(upperName, FuturePrefix))
+                return upperName;
+
+            string bareName = upperName.Substring(FuturePrefix.Length);
+            // The worksheet marker only counts directly behind the first one.
+            if (HasPrefix(bareName, WorksheetPrefix))
+                bareName = bareName.Substring(WorksheetPrefix.Length);
+
+            // Prefixes with nothing behind them do not name a function; keep the text as it is.
+            return bareName.Length == 0 ? upperName : bareName;
+        }
+
+        /// <summary>
+        /// Whether the text starts with the prefix, compared ordinally.
+        /// </summary>
+        private static bool HasPrefix(string text, string prefix)
+        {
+            return string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) == 0;
         }
     }
 }
